The image editor request hands the server raw image bytes and a source file name, but says nothing about what kind of picture those bytes are. Whoever handles it can only trust the file extension, which is wrong for a renamed file, or inspect the bytes itself. We want the request to say which common format its bytes hold, on both the sending and the receiving side, judged by the content and not by the name. Unrecognised or missing bytes must be reported as such and must not fail. What travels between client and server must stay exactly as it is.

The request carries four values: the bar item, ImageBytes, SourceFileName and PropertyName. The bytes go through the pipe as they are, with no encoding step, so nothing along the way ever establishes what they contain. The only hint about the format is the extension in SourceFileName, and that is a claim made by a file name, not a fact about the data.

That matters because an icon and a bitmap are normally loaded through different types, so a handler probably has to choose before it decodes. The client sends bytes, a file name and a property name, and the handler answers with an empty response, so a wrong guess on the server has no field in which to come back. The request is the one object with data in it that both ends share, which makes it the right place to answer the question once.

Take a PNG that someone has renamed to logo.ico. Today the receiver gets bytes starting 89 50 4E 47 0D 0A 1A 0A and the text logo.ico, and the only descriptive value points to an icon. With the new property, ImageFormat is Png for that same request, while SourceFileName still reads logo.ico. A real icon, starting 00 00 01 00, gives Icon whatever its file is called.

The obvious alternative is to send the format as a fifth value. I don't want that. The read order and keys have to match the write side exactly, so an additional key would alter the protocol for a value that the third party to the conversation, the bytes themselves, already determines. Deriving it on each side costs a few comparisons and leaves WriteProperties with its four writes. It also means the format can never disagree with the bytes that arrived.

I also considered falling back to the extension when no signature matches. That would bring back the weakness I am trying to remove, since a caller could no longer tell a verified answer from a guess. Unknown is the honest result there, and anyone who wants to consult the name still has SourceFileName next to it. The two sources stay separate and the consumer decides how to combine them.

A request comes to life in two ways: through the four-argument constructor on the sending side, and through ReadProperties on the receiving side. Both already assign every property, so both have to set ImageFormat as well, otherwise one end would silently report Unknown. In ReadProperties the assignment has to come after ImageBytes is read, and I put it after all four reads so that the sequence of reads remains easy to compare with the writes. The constructor's parameters don't change, so the existing client call compiles and sends what it sends now.

The recognition itself is a small table of offset, signature bytes and format. Most formats announce themselves at offset 0, TIFF needs two entries for its two byte orders, and EMF is the odd one: its recognisable mark, 20 45 4D 46, sits at offset 40. Keeping the offset in the table avoids a special branch for it. I place EMF last so that anything identified by its leading bytes wins first. The table is static, so it is ready before the reader constructor can reach ReadProperties through the base class.

Short and missing input needs care, because the constructor accepts a null array without complaint today and must go on doing so. Null gives Unknown directly. For short arrays, comparing the slice with SequenceEqual already does the right thing: a two-byte array FF D8 yields a two-byte slice against the three-byte JPEG signature, which is not equal, and the answer is Unknown with no index error. An empty array ends the same way.

There are limits I accept. BMP is identified by only two bytes, 42 4D, so arbitrary data that happens to begin with them is called Bmp; the property says what the header claims, not that the image will decode. A WMF is recognised only with the placeable header D7 CD C6 9A, and text formats such as SVG and cursor files come out as Unknown. The comment on the enum should make clear that Unknown is a normal outcome, so nobody treats it as a reason to reject the request.

Tests should pin one sample per table entry, including both TIFF orders and an EMF with its mark at offset 40, plus null, empty and truncated arrays. A misnamed file deserves its own case, to hold the rule that content beats name. A round trip through the pipe should show the same ImageFormat on both ends and still exactly four values written. The handler can adopt the property separately; nothing forces it to change now.

@@ -3,10 +3,12 @@
  * image bytes, a source file name and a property name, and its response has no data. Unlike the
  * image-returning endpoints, the image here travels as a caller-supplied byte array, written and
  * read as-is with no encoding step. All four request values use keys equal to their property names
- * and are read in the order they are written.
+ * and are read in the order they are written. The request also tells which image format the bytes
+ * hold; each side works that out from the bytes, so it never travels through the pipe.
  */
 using System.ComponentModel;
 using System.Composition;
+using System.Linq;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -22,12 +24,34 @@
 
     protected override Response CreateResponse(IDataPipeReader reader) => new Response(reader);
 
+    /// <summary>
+    /// Formats that can be recognised from the image bytes. Unknown is a normal outcome: it covers
+    /// missing bytes and every format without an entry here.
+    /// </summary>
+    public enum SourceImageFormat
+    {
+        Unknown,
+        Png,
+        Jpeg,
+        Gif,
+        Bmp,
+        Tiff,
+        Icon,
+        Wmf,
+        Emf
+    }
+
     public class Request : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Request
     {
         public IComponent BarItem { get; private set; }
         public byte[] ImageBytes { get; private set; }
         public string SourceFileName { get; private set; }
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Format found in ImageBytes. SourceFileName is not consulted, as its extension may be wrong.
+        /// </summary>
+        public SourceImageFormat ImageFormat { get; private set; }
 
         /// <summary>
         /// this. is required because the BarItem parameter hides the property of the same name.
@@ -38,6 +62,7 @@
             ImageBytes = imageBytes;
             SourceFileName = sourceFileName;
             PropertyName = propertyName;
+            ImageFormat = DetectFormat(imageBytes);
         }
 
         public Request(IDataPipeReader reader) : base(reader)
@@ -54,6 +79,9 @@
             ImageBytes = reader.ReadByteArray(nameof(ImageBytes));
             SourceFileName = reader.ReadString(nameof(SourceFileName));
             PropertyName = reader.ReadString(nameof(PropertyName));
+
+            // Derived from the bytes, so it has no counterpart in WriteProperties.
+            ImageFormat = DetectFormat(ImageBytes);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
@@ -62,6 +90,41 @@
             writer.Write(nameof(ImageBytes), ImageBytes);
             writer.Write(nameof(SourceFileName), SourceFileName);
             writer.Write(nameof(PropertyName), PropertyName);
+        }
+
+        /// <summary>
+        /// Checked from top to bottom. EMF comes last because its mark is not at the start.
+        /// </summary>
+        private static readonly (int Offset, byte[] Signature, SourceImageFormat Format)[] KnownSignatures =
+        {
+            (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, SourceImageFormat.Png),
+            (0, new byte[] { 0xFF, 0xD8, 0xFF }, SourceImageFormat.Jpeg),
+            (0, new byte[] { 0x47, 0x49, 0x46, 0x38 }, SourceImageFormat.Gif),
+            (0, new byte[] { 0x42, 0x4D }, SourceImageFormat.Bmp),
+            (0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, SourceImageFormat.Tiff),
+            (0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, SourceImageFormat.Tiff),
+            (0, new byte[] { 0x00, 0x00, 0x01, 0x00 }, SourceImageFormat.Icon),
+            (0, new byte[] { 0xD7, 0xCD, 0xC6, 0x9A }, SourceImageFormat.Wmf),
+            (40, new byte[] { 0x20, 0x45, 0x4D, 0x46 }, SourceImageFormat.Emf)
+        };
+
+        private static SourceImageFormat DetectFormat(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return SourceImageFormat.Unknown;
+            }
+
+            foreach (var (offset, signature, format) in KnownSignatures)
+            {
+                // Too few bytes give a shorter slice, which never equals the signature.
+                if (bytes.Skip(offset).Take(signature.Length).SequenceEqual(signature))
+                {
+                    return format;
+                }
+            }
+
+            return SourceImageFormat.Unknown;
         }
     }
 
